When a file is attached to a job that already has a record for it, the existing record is reused but keeps the size and type noted when it was first attached. Overwriting the job's copy with a larger file, or re-attaching a linked file that has since changed, therefore leaves the record describing a file that no longer exists. Whenever an existing record is reused, by overwriting, keeping the stored copy or linking in place, every record for that file should show its present size and type. If the file is missing, the recorded details should stay as they are.

The weakness is in what happens when GetOrCreateAttachedFile finds a record it can reuse. In each such case the method takes the first element of attachedFiles and hands it back untouched. Nothing on that route looks at the file's size or type, although both are stored on the record when it is created.

The overwrite choice shows this most clearly. The present comment says as much: overwriting keeps the record and only copies the file over the existing one. After CopyFile succeeds, the code creates a record only when result is null. When the user overwrites, result is the old record, so the block is skipped and isReady becomes true. The bytes in the job's folder are new, while FileSize and FileType still belong to the file that was just replaced.

Take a report.pdf stored in the job at 120000 bytes, with a new version of 450000 bytes attached over it. Under the present lines the copy succeeds and the returned record still says 120000. Under the new lines the same copy is followed by a refresh that reads the stored file and sets FileSize to 450000. If the new version is 3000000000 bytes, the refreshed record says 2147483647, because it goes through the same cap that creation applies.

The other two reuse routes have the same gap for a slightly different reason. A file linked in place is never copied, so its owner can change it at any time between two attachments. A copy stored in the job can also be altered after it was stored. In both cases the user has just pointed at the file again, which is a natural moment to bring the record up to date. Covering only the overwrite would leave a rule that is hard to explain, so I want every reuse to refresh.

The simplest alternative is to drop the old record on overwrite and call CreateAttachedFile again. I reject that because other objects probably refer to the record by its identifier: AttachedFile is looked up through AttachedFileUID, and AttachmentFactory fetches records by that value too. A second record would leave those references on the stale one and add a duplicate. Updating the record where it stands keeps its identity intact.

Another alternative is to work out the new size right where the copy happens. That would repeat the cap and the registry lookup now sitting inside CreateAttachedFile, and two versions of the type text could drift apart. I prefer to lift those two calculations into GetFileSize and GetFileTypeDescription and have both creation and refresh call them. The moved logic keeps its order: no extension gives "File", a registered handler gives its display text, and anything blank falls back to the upper-case extension followed by " File".

Creation must come out exactly as before. The two calls stay at the same point, after the path, name and directory are filled in, and the arguments handed to CreateAttachedFileWork do not change. For a file called notes.xyz with no registered handler, the type is ".XYZ File" under both the present and the new lines, dot included, because Path.GetExtension returns the dot. I leave that text alone, since saved records probably carry it already.

The writing itself has to follow the pattern creation uses. CreateAttachedFile reads the disk and registry on the calling thread and passes only the record work to RequestWork, which invokes a method by name with an object array. The refresh does the same with RefreshAttachedFilesWork, and its array has to match the parameter order, because the compiler does not check it. Inside the work method, the property changes sit between BeginBatchOperation and EndBatchOperation, just as they do for a new record. I assume this is enough for an existing record to be saved, but that still has to be checked against the factory base.

The lookup can return more than one record, and the comment on the linked branch already allows for that. All of those matches describe the same file, so updating only the first would fix the returned record and leave its siblings wrong. The refresh therefore takes the whole list and sets the same two values on each entry in a single batch. Which record is returned does not change: it is still the first one.

A missing file needs its own rule. CreateAttachedFile gives a missing file a record with size zero and an empty type, which is reasonable for a record that has never known better. Doing the same to an existing record would destroy useful details merely because a network drive is unavailable at that moment. So the refresh checks Exists first and returns without touching anything when the file is absent. A linked record of 5000 bytes whose file is gone still says 5000 and is still reused.

The clash loop holds one trap. The path variable can be pointed at a renamed target during a round, and an exception after that sends the user round the loop again. If the user then picks the existing record, refreshing from path would read the renamed file and put its size on the wrong record. I keep the original target in existingPath before the loop starts and always refresh from it, so the records are only ever measured against their own file.

Failure handling fits what is there. When CopyFile returns false the loop breaks before the refresh, so a failed overwrite changes no details. When the refresh throws after a successful overwrite, it falls inside the existing try, and the user sees the message and is asked again, just as when creating the record fails there. The linked and use-existing routes are outside that try, so an error while reading the file would reach the caller. The Exists check makes that unlikely, and creating a linked record carries the same exposure.

There is a cost: every reuse of a file that exists now opens a batch, even when the values turn out to be the same. I could compare first and skip the work, but reuse is a single deliberate user action, and writing the same two values again should be harmless. It probably also leaves something to undo, which seems acceptable next to creating a record. The thread rule does not get any tighter, since the method's summary already says it must never run on the business object thread, and the refresh is called only from there.

A test should pin down the overwrite first: store a file of one size, overwrite it with another, and check that the same record comes back with the new size. It should then cover linking in place after the file has grown, keeping the stored copy after it has been altered, and two records for one file both being updated. A missing linked file should return its record with the old size and type. Finally, creating a fresh record for a file with no extension, a registered one and an unregistered one should give the same type text as today, which guards the moved lookup.

@@ -252,8 +252,9 @@
 
         /// <summary>
         /// Returns an existing or new attachment record for the file, or null if the user cancels
-        /// or the copy fails. It shows dialogs, so it must run on the UI thread and never on the
-        /// business object thread.
+        /// or the copy fails. When an existing record is reused, every record for that file is
+        /// first given the file's present size and type. It shows dialogs, so it must run on the
+        /// UI thread and never on the business object thread.
         /// </summary>
         internal AttachedFile GetOrCreateAttachedFile(Job job, FileReference originalPath, bool useJobFolder)
         {
@@ -272,6 +273,8 @@
                 ArrayList attachedFiles = GetAttachedFiles(job, originalPath, false);
                 if (attachedFiles.Count > 0)
                 {
+                    // The linked file may have changed since it was first attached.
+                    RefreshAttachedFiles(job, attachedFiles, originalPath);
                     result = (AttachedFile)attachedFiles[0];
                 }
                 else
@@ -291,6 +294,9 @@
                 if (attachedFiles.Count > 0)
                 {
                     string newFileName = fileName;
+                    // The file the existing records describe. The path variable may be pointed at
+                    // a renamed copy below, so it cannot be used to refresh them.
+                    FileReference existingPath = path;
 
                     // Keeps asking until the user picks a name that is free, chooses to reuse the
                     // existing record, or cancels.
@@ -302,10 +308,13 @@
                         if (findform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // The existing record is the default result; choosing to overwrite
-                            // keeps it and only copies the file over the existing one.
+                            // keeps it, copies the file over the existing one, and then refreshes
+                            // the recorded size and type.
                             result = (AttachedFile)attachedFiles[0];
                             if (findform.UseExisting)
                             {
+                                // The stored copy may have been altered since it was attached.
+                                RefreshAttachedFiles(job, attachedFiles, existingPath);
                                 isReady = true;
                             }
                             else
@@ -345,6 +354,11 @@
                                     {
                                         result = CreateAttachedFile(job, path, true);
                                     }
+                                    else
+                                    {
+                                        // Overwritten, so the records still describe the old file.
+                                        RefreshAttachedFiles(job, attachedFiles, existingPath);
+                                    }
                                     isReady = true;
                                 }
                                 catch (Exception e)
@@ -419,25 +433,8 @@
 
                 if (!useJobFolder)
                     directory = Path.GetDirectoryName(fullPath.PhysicalPath);
-                // The size is capped to fit an int column; for example, a 3 GB file is stored as
-                // 2147483647.
-                fileSize = (int)Math.Min(fullPath.FileSize, int.MaxValue);
-                string description = null;
-                string extension = Path.GetExtension(fullPath.FileName);
-                if (extension == null || extension.Length == 0)
-                    description = "File";
-                else
-                {
-                    RegistryKey key = Registry.ClassesRoot;
-                    // Looks up the file type the same way Windows does: the extension key gives a
-                    // handler name, and that handler's default value is the display text.
-                    string handler = key.OpenSubKey(extension)?.GetValue(string.Empty) as string;
-                    if (handler != null)
-                        description = key.OpenSubKey(handler)?.GetValue(string.Empty) as string;
-                    if (description == null || description.Trim().Length == 0)
-                        description = extension.ToUpper() + " File";
-                }
-                fileType = description;
+                fileSize = GetFileSize(fullPath);
+                fileType = GetFileTypeDescription(fullPath.FileName);
             }
 
             // The object array must match the order of the CreateAttachedFileWork parameters,
@@ -461,6 +458,78 @@
             EndBatchOperation(job);
 
             return attachment;
+        }
+
+        /// <summary>
+        /// Gives existing records the present size and type of the file they all describe. If the
+        /// file is missing, the records keep the details they already have.
+        /// </summary>
+        /// <param name="job">the job the records are bound to</param>
+        /// <param name="attachedFiles">the AttachedFile records that share the file</param>
+        /// <param name="fullPath">the full path to the file</param>
+        private void RefreshAttachedFiles(Job job, ArrayList attachedFiles, FileReference fullPath)
+        {
+            if (!fullPath.Exists)
+            {
+                return;
+            }
+
+            // As in CreateAttachedFile, the file and registry are read on the calling thread and
+            // only the record changes go to the business object thread.
+            int fileSize = GetFileSize(fullPath);
+            string fileType = GetFileTypeDescription(fullPath.FileName);
+
+            // The object array must match the order of the RefreshAttachedFilesWork parameters,
+            // because the method is invoked by name.
+            RequestWork(new Job[] { job }, this, "RefreshAttachedFilesWork", true, false, new object[] { job, attachedFiles, fileType, fileSize });
+        }
+
+        private void RefreshAttachedFilesWork(Job job, ArrayList attachedFiles, string fileType, int fileSize)
+        {
+            // One batch covers all the records, so they change together.
+            BeginBatchOperation(job);
+
+            foreach (AttachedFile attachment in attachedFiles)
+            {
+                attachment.FileSize = fileSize;
+                attachment.FileType = fileType;
+            }
+
+            EndBatchOperation(job);
+        }
+
+        /// <summary>
+        /// Returns the size to record for an existing file.
+        /// </summary>
+        private static int GetFileSize(FileReference fullPath)
+        {
+            // The size is capped to fit an int column; for example, a 3 GB file is stored as
+            // 2147483647.
+            return (int)Math.Min(fullPath.FileSize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the display text for the type of a file, judged by its extension alone.
+        /// </summary>
+        private static string GetFileTypeDescription(string fileName)
+        {
+            string description = null;
+            string extension = Path.GetExtension(fileName);
+            if (extension == null || extension.Length == 0)
+                description = "File";
+            else
+            {
+                RegistryKey key = Registry.ClassesRoot;
+                // Looks up the file type the same way Windows does: the extension key gives a
+                // handler name, and that handler's default value is the display text.
+                string handler = key.OpenSubKey(extension)?.GetValue(string.Empty) as string;
+                if (handler != null)
+                    description = key.OpenSubKey(handler)?.GetValue(string.Empty) as string;
+                if (description == null || description.Trim().Length == 0)
+                    description = extension.ToUpper() + " File";
+            }
+
+            return description;
         }
 
 
